The list type definition says several things twice. The generic spelling of a list type is built by hand for both the plain and the qualified name. The base classification flags are written out in both branches of one expression. The lookup member name runs a constant through a format string, and defining the lookup variable is spread over two methods, one of which only serves the other. Please tidy this so that each rule is stated once and reads directly. Names, flags, lookup behaviour and null handling must stay exactly as they are, because other code compares these values.

This class derives its identity from its item type, and the same few rules appear in it more than once. Nothing is wrong in what it returns. The trouble is that a reader who wants to know how a list is spelled, or which flags it always carries, has to compare two pieces of text and satisfy themselves that they agree. I want each rule to live in one place, with every observable value unchanged.

The clearest case is the generic spelling. `Name` returns "List<" plus the item's name plus ">", and `QualifiedName` does the same with the item's qualified name. If the spelling changed in one and not the other, the two names would quietly drift apart. A small private static method that takes the item's name and wraps it covers both. For an item named Order, `Name` gives List<Order> today and gives List<Order> afterwards, since the same three pieces are joined in the same order.

`QualifiedName` also has a fallback: with no inner type it returns the base value. I keep that conditional as it stands. Shortening it with a null-coalescing operator is tempting, but wrapping a null name still produces a non-null string, so the fallback would never be reached. `Name` has no such guard and dereferences `InnerTypeDefinition` directly, so a null item fails there now and will still fail there. Making it lenient would be a change of behaviour that nobody asked for.

Both names go on reading `InnerTypeDefinition` rather than the `_dataType` field. The property is probably the same object here, but there is a `LookupListTypeDefinition` deriving from this class, and whether it overrides that property would still have to be checked. Reading through the property keeps any such override working, and the wrapping method does not need to know where the name comes from.

`FriendlyName` sits right beside `Name` and looks like a candidate, but it follows a different rule: it appends the compound id key to the item name and uses no angle brackets. Folding it into the same method would need a switch between two formats, which is worse than the one line it has. I leave it alone.

In `Classification`, both branches of the conditional spell out BuiltIn and List, and the only real difference is whether the item's own flags join them. Starting from those two flags and OR-ing in the item's classification when `_dataType` is not null says that directly. With a null item the result is BuiltIn and List before and after. With an item whose classification is only Entity, it is BuiltIn, List and Entity before and after. The comment above the expression describes exactly this, so it remains true.

For the lookup name, `String.Format("{0}{1}", "Any", ...)` is plain concatenation in disguise, with a constant fed in as an argument. Joining "Any" and the model name directly gives AnyCustomer for a model named Customer, as it does now, and a null model name still comes out as just Any in either form. I considered dropping the cached field as well, but the cache fixes the name at first read. `ComplexLookupHelper` compares a criterion's owner with `LookupMemberName`, so a name recomputed after a model is renamed could stop matching the variable already defined. The cache stays.

The lookup definition itself is split between `DefineLookupMembers`, which decides, and `DefineLookupMember`, which acts on two parameters that are always `LookupMemberName` and `_dataType`. That parameterisation suggests a generality that does not exist. I fold the second into the first, return early when `_membersDefined` is already set, and keep the undefine followed by the define inside the entity check. For an entity modelled as Customer, the first call removes any AnyCustomer variable, defines it as a Lookup member and sets the flag; a second call does nothing. For a non-entity, the first call only sets the flag. Both match the present behaviour.

Order matters in that method. The flag is set after the variable has been defined, so if defining throws, a later call tries again. Setting it at the top would look neater next to the early return but would lose that retry, so I leave it at the end. I also notice that the name is guarded by `HasFlag(TypeDefinitionClassification.Entity)` while the definition is guarded by `IsEntity()`. They probably agree for ordinary items, but they may treat a null or a nested list differently, so I do not merge the two conditions.

Tests should pin values rather than structure: the plain and qualified names for one item, the base fallback of the qualified name for a null item, the flags with and without an item, AnyCustomer for an entity and null for a non-entity, and exactly one lookup variable after reading the variables twice. All of these should hold equally before and after, which is the point of the exercise. No public signature moves, so callers that construct lists or read their item type need no attention.

@@ -41,7 +41,7 @@
 				// types. An item model named Customer yields AnyCustomer; for other types the name
 				// stays null.
 				if (_lookupMemberName == null && _dataType.Classification.HasFlag(TypeDefinitionClassification.Entity))
-					_lookupMemberName = String.Format("{0}{1}", "Any", _dataType.ModelDefinition.Name);
+					_lookupMemberName = "Any" + _dataType.ModelDefinition.Name;
 				return _lookupMemberName;
 			}
 		}
@@ -69,7 +69,7 @@
 
 		public override String Name
 		{
-			get { return "List<" + InnerTypeDefinition.Name + ">"; }
+			get { return FormatListTypeName(InnerTypeDefinition.Name); }
 		}
 
 		public override String FriendlyName
@@ -84,9 +84,10 @@
 			{
 				// The item type's flags are OR-ed in, so a list of entities also carries the
 				// Entity flag. A null item type leaves only BuiltIn and List.
-				return _dataType != null
-					? TypeDefinitionClassification.BuiltIn | TypeDefinitionClassification.List | _dataType.Classification
-					: TypeDefinitionClassification.BuiltIn | TypeDefinitionClassification.List;
+				var classification = TypeDefinitionClassification.BuiltIn | TypeDefinitionClassification.List;
+				if (_dataType != null)
+					classification |= _dataType.Classification;
+				return classification;
 			}
 		}
 
@@ -102,7 +103,7 @@
 
 		public override String QualifiedName
 		{
-			get { return InnerTypeDefinition != null ? "List<" + InnerTypeDefinition.QualifiedName + ">" : base.QualifiedName; }
+			get { return InnerTypeDefinition != null ? FormatListTypeName(InnerTypeDefinition.QualifiedName) : base.QualifiedName; }
 		}
 		#endregion
 
@@ -115,21 +116,32 @@
 		#endregion
 
 		#region Helper Methods
+		/// <summary>
+		/// The generic spelling of a list of <paramref name="itemTypeName"/>; Order gives List&lt;Order&gt;.
+		/// </summary>
+		private static String FormatListTypeName(String itemTypeName)
+		{
+			return "List<" + itemTypeName + ">";
+		}
+
 		private void DefineLookupMembers()
 		{
-			if (!_membersDefined && _dataType.IsEntity())
-				DefineLookupMember(LookupMemberName, _dataType);
+			if (_membersDefined)
+				return;
+
+			if (_dataType.IsEntity())
+			{
+				var lookupMemberName = LookupMemberName;
+
+				// Removing any existing variable with this name first means the definition replaces
+				// it instead of adding a second one.
+				VariableDefinitions.UndefineVariable(lookupMemberName);
+				VariableDefinitions.DefineMemberVariable(lookupMemberName, this,
+					_dataType, VariableClassificationType.Lookup);
+			}
+
 			// The flag is set even when the item is not an entity, so the check runs only once.
 			_membersDefined = true;
-		}
-
-		private void DefineLookupMember(String lookupMemberName, ITypeDefinition memberTypeDefinition)
-		{
-			// Removing any existing variable with this name first means the definition replaces it
-			// instead of adding a second one.
-			VariableDefinitions.UndefineVariable(lookupMemberName);
-			VariableDefinitions.DefineMemberVariable(lookupMemberName, this,
-				memberTypeDefinition, VariableClassificationType.Lookup);
 		}
 		#endregion
 	}
